Callers of the GET and DELETE methods have to write the query string into the url by hand. Nothing escapes the values they put there, so a search text holding an ampersand or a hash reaches the server cut short or split in two. I want to hand query parameters over separately, as name/value pairs, and have them escaped and joined to the url, for typed GET, stream GET and DELETE. Names may repeat, a parameter with a null value is left out, and a null or empty name is refused. Existing calls must behave as they do today.

The GET and DELETE methods take the address as one finished string, and the launcher receives `requestUrl` exactly as the caller wrote it. Anything that belongs in the query string therefore has to be in that text already, and each caller is responsible for joining and escaping it. The methods have a parameter for headers and, for DELETE, one for the body, but none for query parameters.

The cause of the trouble is that a finished url no longer says where a value begins and ends. Suppose a caller appends the search text `R&D #2` to `api/cis/find?name=`. The string becomes `api/cis/find?name=R&D #2`, and nothing further down the line can tell that the ampersand was meant as data. So escaping cannot be left to the launcher, whatever it does with the string. It has to happen while name and value are still apart.

With that input the present lines pass the text straight on. Under the usual url rules the hash starts a fragment, which is never sent, and the ampersand ends the first parameter. The server would read `name` as `R`, followed by a stray `D`. The call may well succeed and return the wrong rows, which is worse than a visible failure.

With the new overloads the caller gives `api/cis/find` and a pair of `name` and `R&D #2`. The address handed on is `api/cis/find?name=R%26D%20%232`, and the server decodes it to the original text. If the address is `api/cis/find?page=2` instead, the result is `api/cis/find?page=2&name=R%26D%20%232`, so a query string that is already there is kept and extended.

I could try to repair the url inside the existing overloads, but that would mean guessing. An ampersand in a finished string may be a separator or data, and a percent sign may already belong to an escape. Any rule I picked would change what some present caller sends. New overloads leave those calls alone: the tests that fetch an item by its address, for instance, still bind to the overload that takes only the url.

The verbs I cover are GET and DELETE. GET passes null as its body, so everything the caller wants to say goes in the address or the headers. DELETE does carry a body here, but some servers and proxies ignore a body on that verb, so criteria are often safer in the query string. I leave POST and PUT out because their data naturally travels in the body. The private method that builds the address is tied to no verb, so extending it later is easy.

For the parameter type I choose `IEnumerable<KeyValuePair<string, string>>` rather than `Dictionary<string, string>`. A dictionary can still be passed, since it implements that interface, but a list of pairs can also repeat a name. Web API actions that bind a collection commonly expect `id=1&id=2`, and a dictionary cannot express that. Pairs are written in the order the sequence yields them, so a caller who uses a list controls the order too.

The new parameter sits after `headers`, and in DELETE before `content`, so the body stays last. The one risk is that a dictionary of headers and a dictionary of query parameters can be swapped without the compiler noticing. The names and the documentation have to carry that distinction. I accept this because a separate type just for query parameters seems too heavy for a helper of this kind.

Each new overload only builds the address and then calls the overload with headers of the same name. The launcher is still created in one place per method, and the typed result, the stream with its response headers and the DELETE result come back the way they do now. The argument counts differ from those of the methods being called, so overload resolution has nothing ambiguous to decide, even when a caller passes null for the headers.

Joining needs some care at the edges. If the address has no question mark, the first pair is preceded by one. If it has one, an ampersand is used, except when the address already ends in `?` or `&`, where no separator is needed. An address with a fragment is cut at the hash, the parameters go before it, and the fragment is put back at the end, because parameters placed after it would never reach the server.

A null sequence returns the address untouched, and an empty one gives an equal string, so callers can pass whatever they have collected. A null value leaves its parameter out, which suits optional filters, while an empty string is still written as `name=` because it can mean something different to the server. A null or empty name goes to `Requires.NotNullOrEmpty`, the same check the multipart keys already get, and this happens before the launcher is called. The check comes before the null-value test, so a bad name is refused whether or not it has a value.

For escaping I use `Uri.EscapeDataString` on both name and value. It turns a space into `%20`, and it escapes the separators that matter here: `&`, `=`, `#`, `?` and `+`. `Uri.EscapeUriString` would be wrong, since it leaves the ampersand and the hash alone. The consequence is that callers must give raw values. A value that is already escaped, such as `a%20b`, would become `a%2520b`, so the parameter documentation states that values are given unescaped.

The `StringBuilder` needs the `System.Text` import; everything else comes from namespaces the class uses already. I also extend the class summary, because it is where a reader learns what the facade offers, and the two ways of giving a query string deserve a mention there. The text about changes to the parameter object stays true, as the new overloads go through the same launchers.

A test should pin down the round trip: send `R&D #2` through typed GET, stream GET and DELETE, and check that the server side reads exactly that text. Further cases should cover an address with an existing query, one ending in `?`, one with a fragment, a repeated name, a null value beside an empty one, and an empty name that is refused with no request sent. One call with null query parameters should show that the address arrives unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Lanlavik.Progiciel.ServiceModel.WebApiClient.Internal;
 using Lanlavik.Data;
@@ -13,6 +14,8 @@
     /// Facade over the GET, POST, PUT and DELETE launchers; each call builds a new launcher from
     /// the same parameter object, so changes made to that object after construction apply to later
     /// calls.
+    /// The query string can be written into the url by the caller or, for GET and DELETE, given as
+    /// name/value pairs that are escaped and added to the url.
     /// </summary>
     public class WebApiRequestHelper
     {
@@ -58,6 +61,19 @@
         }
 
         /// <summary>
+        /// Méthode envoyant une requête Get web api avec des paramètres de querystring
+        /// </summary>
+        /// <typeparam name="TOut">type du résultat de la requête</typeparam>
+        /// <param name="requestUrl">Url de l'appel api, avec ou sans querystring</param>
+        /// <param name="headers">Liste des headers à ajouter à la requête</param>
+        /// <param name="queryParameters">Paramètres à ajouter à l'url, valeurs non échappées. Un nom peut être répété, une valeur null est ignorée</param>
+        /// <returns>Résultat de l'appel api sous forme de BusinessResult</returns>
+        public BusinessResult<TOut> LaunchGetRequest<TOut>(string requestUrl, Dictionary<string, string> headers, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return LaunchGetRequest<TOut>(AppendQueryParameters(requestUrl, queryParameters), headers);
+        }
+
+        /// <summary>
         /// Méthode envoyant une requête Get web api de façon synchrone.  
         /// </summary>
         /// <param name="requestUrl">Url complète de l'appel api avec querystring. Ex : http://localhost:40390/api/cis/findPaginate?objectToFind={fieltToFind:'test'}</param>
@@ -83,6 +99,18 @@
             StreamResponse stream = launcher.LaunchStreamRequest(requestUrl, headers, null, out Dictionary<string, string> responseHeaders);
             return new HttpStreamResponse(stream, responseHeaders);
         }
+
+        /// <summary>
+        /// Méthode envoyant une requête Get web api avec des paramètres de querystring
+        /// </summary>
+        /// <param name="requestUrl">Url de l'appel api, avec ou sans querystring</param>
+        /// <param name="headers">Liste des headers à ajouter à la requête</param>
+        /// <param name="queryParameters">Paramètres à ajouter à l'url, valeurs non échappées. Un nom peut être répété, une valeur null est ignorée</param>
+        /// <returns>Résultat de l'appel api sous forme de stream, avec les headers de la réponse</returns>
+        public HttpStreamResponse LaunchGetRequest(string requestUrl, Dictionary<string, string> headers, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return LaunchGetRequest(AppendQueryParameters(requestUrl, queryParameters), headers);
+        }
         #endregion
 
         #region Public POST
@@ -201,6 +229,20 @@
         }
 
         /// <summary>
+        /// Méthode envoyant une requête Delete web api avec des paramètres de querystring
+        /// </summary>
+        /// <typeparam name="TIn">type d'objet à envoyer dans la méthode delete</typeparam>
+        /// <param name="requestUrl">Url de l'appel api, avec ou sans querystring</param>
+        /// <param name="headers">Liste des headers à ajouter à la requête</param>
+        /// <param name="queryParameters">Paramètres à ajouter à l'url, valeurs non échappées. Un nom peut être répété, une valeur null est ignorée</param>
+        /// <param name="content">instance de type TIn, à envoyer dans la méthode delete</param>
+        /// <returns>Résultat de l'appel api sous forme de BusinessResult</returns>
+        public BusinessResult LaunchDeleteRequest<TIn>(string requestUrl, Dictionary<string, string> headers, IEnumerable<KeyValuePair<string, string>> queryParameters, TIn content) where TIn : class
+        {
+            return LaunchDeleteRequest(AppendQueryParameters(requestUrl, queryParameters), headers, content);
+        }
+
+        /// <summary>
         /// Envoi une requete Post avec contenu MultiPartFormdata
         /// </summary>
         /// <param name="requestUrl">The request URL.</param>
@@ -267,6 +309,52 @@
         }
 
         /// <summary>
+        /// Adds the query parameters to the url, escaped and in the order they are given.
+        /// </summary>
+        /// <param name="requestUrl">The request URL, which may already hold a query string or a fragment.</param>
+        /// <param name="queryParameters">The unescaped parameters; null means none.</param>
+        /// <returns>The URL to call</returns>
+        private static string AppendQueryParameters(string requestUrl, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return requestUrl;
+            }
+
+            // A fragment is never sent to the server, so the parameters have to come before it.
+            int fragmentIndex = requestUrl.IndexOf('#');
+            string address = fragmentIndex < 0 ? requestUrl : requestUrl.Substring(0, fragmentIndex);
+            string fragment = requestUrl.Substring(address.Length);
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            var url = new StringBuilder(address);
+            foreach (var parameter in queryParameters)
+            {
+                Requires.NotNullOrEmpty(parameter.Key, "queryParameters.Key");
+
+                // Null means "not set"; an empty string is still sent as an empty value.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                url.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return url.Append(fragment).ToString();
+        }
+
+        /// <summary>
         /// Start and execute the task in a configured awaiter which will not marshall back to original context
         /// We need it in some scenarii (when a context is not needed and can cause a deadlock, see windows form area used in LightClientWinFormsModern project)
         /// By default, awaited method will try to marshall back to original context(level == not recommended)
